The world list in the login and pause screens treats a single lost query as a dead world. A world that has never answered gets exactly one query. If that one datagram or its reply is dropped, the world shows Silent about six seconds later and is not asked again for thirty seconds. A world that was answering also waits a full interval after one lost reply. On lossy connections, healthy worlds look unreachable. A missed query should be repeated promptly, a few times in a row, before a world that never answered is reported Silent.

Today Poll gives each world at most one query per IntervalSeconds. The selection loop skips any target where HasAsked is true and the time since LastAskedAt is under IntervalSeconds. ForgetUnanswered drops pending entries older than RequestTimeoutSeconds and does nothing else with them. Nothing on the Target records that its query died. The only trace of the loss is that EverAnswered stays false, or LastAnsweredAt stops moving.

ReadingFor then judges a never-answered world purely by the clock. It is Waiting while now minus FirstAskedAt is at most RequestTimeoutSeconds, and Silent afterwards. So the verdict for a fresh world rests on one UDP round trip. Take frequency 10,000,000 and a world first asked at tick 0 whose reply is lost. At seven seconds ReadingFor reports Silent. A Poll at seven seconds expires the token and sends nothing to that world, because 7 is below 30. The next query goes out at thirty seconds, and until then the row shows a working server as silent. For a world that already answered the effect is milder, because ReadingLifetimeSeconds keeps it Answered for 90 s. Even so, one lost reply costs a whole interval of stale data.

What I want is a retry budget per world. Each expired query, and each answer that arrives too late, counts as a miss on its Target. While the consecutive misses are below a small limit, the world is due again as soon as its previous query is gone, without waiting the full interval. Any answer in time resets the count. A never-answered world is reported Silent once the limit of consecutive misses is reached, rather than six seconds after the first query. I set the limit to three, exposed as a public constant next to the existing ones because those are all public. RecordMiss caps the count at that limit, so it never grows past it.

Counting misses on the Target fits the code better than keeping a retry list keyed by token. The pending dictionary is keyed by token deliberately, so an answer settles only its own query. I keep that. A retry is simply a new query with a new token from _nextToken, written into _query and sent like any other. The miss lives on the Target, because retries concern the world and not a particular token.

I also need to know whether a world currently has a query in flight, so a retry does not go out while the previous one can still be settled. I add an AwaitingAnswer flag on Target. It is set where LastAskedAt is set on send. It is cleared on a timely answer in the drain, and in RecordMiss, which both the expiry path and the late-answer path call.

ForgetUnanswered runs before the selection loop in the same Poll. So the Poll that expires a query can already send the retry, subject only to the global SendSpacingSeconds and the rotation. With the seven-second example, the new Poll at seven seconds expires token 1 and sets Misses to 1 and AwaitingAnswer to false. The loop then finds the world due and sends token 2 at roughly seven seconds. ReadingFor now returns Waiting, because Misses is 1 and the last query is fresh. If token 2 is answered, Misses returns to 0 and the world reads Answered with the round trip of token 2.

The late-answer path needs care. The drain can find a pending entry whose answer came more than RequestTimeoutSeconds after sending, if no Poll expired it in between. Today that answer is discarded and the entry simply disappears. If I left it that way, the Target would keep AwaitingAnswer true forever and never be asked again. The late answer therefore goes through RecordMiss, exactly as an expiry would. To call it I move the declaration of target above the lateness check.

The due test moves into a small IsDue helper, because it now has four parts. A world never asked is due. A world awaiting an answer is not due. A world with at least one miss but fewer than the limit is due. Anything else is due only after IntervalSeconds since LastAskedAt, which is the old rule. Worlds without an endpoint are still skipped before IsDue, so TargetFor's handling of unparsable addresses is untouched.

ReadingFor has one trap. Misses only advance inside Poll. If the caller stops polling, or polls with allowRequests false, a never-answered world could sit at one or two misses and show Waiting forever. Today it turns Silent on time alone. So the Waiting branch also requires the latest query to be recent, within WaitingLimitSeconds, which I set to twice RequestTimeoutSeconds.

The doubled limit covers the gap between an expiry and the retry actually leaving. That gap can grow with many worlds, because only one query leaves per SendSpacingSeconds. With a single timeout as the limit, a world could flicker to Silent between attempts. As long as retries go out, LastAskedAt is refreshed roughly every six seconds, so the limit only triggers when retries stop.

When the pause panel drives the probe, it passes the focus state as allowRequests. A world can therefore read Silent while requests are held back and return to Waiting once a retry leaves. I accept that, because it matches what the probe actually knows.

Several cases must keep their current behaviour. A world with an unparsable address or a bad port is marked asked in TargetFor and never queried. For it, the new ReadingFor keeps the old rule explicitly: Waiting for six seconds from FirstAskedAt, then Silent. A world that answered keeps the Answered branch exactly as it is, governed by ReadingLifetimeSeconds. A world whose lifetime has run out still reads Silent. Retries help it only by refreshing LastAnsweredAt sooner. When the probe is not running, ReadingFor still reports Silent before any of this. For a world never reached, it still reports Waiting.

In the best case the full budget runs like this. A dead world is asked at about 0, 6 and 12 seconds. It turns Silent when the third query expires at a Poll just after about 18 seconds. It is then asked only once per interval, starting 30 seconds after its last query. Further misses cannot reopen retries, because the count is capped at the limit and only a timely answer resets it. So a dead world costs three quick queries and then the old rate, and the spacing and one-query-per-call rotation keep bursts away.

Comments must follow the code. The file header and the Italian class summary gain the retry behaviour. The Target summary mentions the new state. The drain comment now says late answers count as misses. The selection comment lists the new reasons to skip. The ReadingFor comment about six seconds is replaced, since that rule now applies only to unparsable worlds. The test that polls a real server until Answered is unaffected, as is the panel's use of the reading's state and round trip.

A unit test through the internal constructor should pin this down. Use a fake clock at frequency 10,000,000 and a send delegate that records tokens. Poll at 0 and check one send with token 1. Poll at seven seconds and expect a second send with token 2 to the same endpoint, and ReadingFor Waiting. Let tokens 2 and 3 expire too and expect Silent after the third expiry, with no fourth send until thirty seconds after the last query. A second test should pass a late answer through ReceiveAnswer and check that it triggers a retry. A third should check that a timely answer after one miss gives Answered and restores the normal thirty-second spacing.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether each listed world server replies to a connectionless query and how quickly. Poll
  * is called repeatedly on the caller's thread: it settles queued answers against pending queries
- * by token, drops queries older than the timeout, then sends at most one new query, choosing
- * worlds in rotation. Answers arrive on the network receive thread and are only enqueued there, so
+ * by token, drops queries older than the timeout and counts each one as a miss, then sends at most
+ * one new query, choosing worlds in rotation. A world whose last query was missed is asked again
+ * right away instead of after the full interval, until several misses in a row use up its retries.
+ * Answers arrive on the network receive thread and are only enqueued there, so
  * the dictionaries are used solely from Poll and ReadingFor. ReadingFor turns a world's stored
  * times into Waiting, Answered or Silent.
  */
@@ -20,7 +22,9 @@
     /// Interroga i mondi mentre il login li mostra. Ogni <see cref="IntervalSeconds"/>
     /// manda a un mondo una domanda senza connessione e segnala se risponde, con quale
     /// ritardo, o se tace. Le domande partono distanziate di almeno <see cref="SendSpacingSeconds"/>,
-    /// un mondo alla volta.
+    /// un mondo alla volta. Una domanda rimasta senza risposta viene ripetuta appena scade, fino a
+    /// <see cref="AttemptsBeforeSilent"/> volte di fila, così un solo pacchetto perso non fa
+    /// sembrare muto un mondo vivo.
     /// </summary>
     public sealed class WorldProbe : IDisposable
     {
@@ -32,6 +36,17 @@
         /// </summary>
         public const double ReadingLifetimeSeconds = 90.0;
         public const double SendSpacingSeconds = 0.1;
+        /// <summary>
+        /// Consecutive unanswered queries after which a world that never answered is reported
+        /// Silent. Until then each missed query is retried as soon as it times out, instead of
+        /// waiting a full <see cref="IntervalSeconds"/>; an answer in time restores the budget.
+        /// </summary>
+        public const int AttemptsBeforeSilent = 3;
+        /// <summary>
+        /// How old the latest query of a never-answered world may be while it still reads Waiting;
+        /// twice the timeout leaves room for the retry to wait its turn behind other worlds.
+        /// </summary>
+        private const double WaitingLimitSeconds = 2 * RequestTimeoutSeconds;
 
         private readonly NetManager _manager;
         /// <summary>
@@ -115,7 +130,9 @@
 
         /// <summary>
         /// Per-world state, all times in raw ticks of _timestamp; HasAsked also marks worlds whose
-        /// address could not be parsed.
+        /// address could not be parsed. Misses counts queries in a row that expired or were answered
+        /// too late, capped at AttemptsBeforeSilent; AwaitingAnswer is true while a query for this
+        /// world is still pending.
         /// </summary>
         private sealed class Target
         {
@@ -126,6 +143,8 @@
             public int RoundTripMs;
             public bool HasAsked;
             public bool EverAnswered;
+            public int Misses;
+            public bool AwaitingAnswer;
         }
 
         private readonly struct Pending
@@ -167,11 +186,18 @@
             {
                 if (!_pending.TryGetValue(answer.Token, out Pending pending)) continue;
                 _pending.Remove(answer.Token);
+                Target target = pending.Target;
                 // An answer can still find its pending entry after the timeout if no Poll expired
                 // it in between, for example one arriving 7 s after sending; such late answers are
-                // discarded.
-                if (Seconds(answer.ReceivedAt - pending.SentAt) > RequestTimeoutSeconds) continue;
-                Target target = pending.Target;
+                // discarded and count as a miss, exactly as if the query had expired unanswered.
+                if (Seconds(answer.ReceivedAt - pending.SentAt) > RequestTimeoutSeconds)
+                {
+                    RecordMiss(target);
+                    continue;
+                }
+                // Any answer in time ends the run of misses, so a later miss gets fresh retries.
+                target.AwaitingAnswer = false;
+                target.Misses = 0;
                 // With frequency 10,000,000 and a gap of 1,234,567 ticks this gives 0.1234567 s,
                 // rounded to 123 ms.
                 target.RoundTripMs = (int)Math.Round(Seconds(answer.ReceivedAt - pending.SentAt) * 1000.0);
@@ -195,9 +221,9 @@
                 int index = (_nextTarget + offset) % worlds.Count;
                 Target target = TargetFor(worlds[index]);
                 if (target == null || target.EndPoint == null) continue;
-                // Worlds without an endpoint, or asked less than 30 s ago, are skipped, so a call
-                // may send nothing at all.
-                if (target.HasAsked && Seconds(now - target.LastAskedAt) < IntervalSeconds) continue;
+                // Worlds without an endpoint, still waiting on a query, or asked less than 30 s ago
+                // with no retry owed, are skipped, so a call may send nothing at all.
+                if (!IsDue(target, now)) continue;
                 uint token = _nextToken++;
                 WorldQuery.WriteQuery(_query, token);
                 // The send time is read fresh rather than reusing now, so the round trip excludes
@@ -205,6 +231,7 @@
                 long sentAt = _timestamp();
                 _pending[token] = new Pending(target, sentAt);
                 target.LastAskedAt = sentAt;
+                target.AwaitingAnswer = true;
                 if (!target.HasAsked)
                 {
                     target.HasAsked = true;
@@ -230,8 +257,21 @@
             // unanswered, until 90 s pass since the last answer.
             if (target.EverAnswered && Seconds(now - target.LastAnsweredAt) <= ReadingLifetimeSeconds)
                 return new Reading(ReadingState.Answered, target.RoundTripMs);
-            // A world never answered stays Waiting for 6 s after its first query, then Silent.
-            if (!target.EverAnswered && Seconds(now - target.FirstAskedAt) <= RequestTimeoutSeconds)
+            if (target.EverAnswered) return new Reading(ReadingState.Silent, 0);
+            // A world whose address could not be parsed is never queried: it stays Waiting for 6 s
+            // after being found, then Silent.
+            if (target.EndPoint == null)
+            {
+                return Seconds(now - target.FirstAskedAt) <= RequestTimeoutSeconds
+                    ? new Reading(ReadingState.Waiting, 0)
+                    : new Reading(ReadingState.Silent, 0);
+            }
+            // A world never answered stays Waiting while it has attempts left and turns Silent once
+            // AttemptsBeforeSilent queries in a row went unanswered. Its latest query must also be
+            // recent: if retries stop going out, because Poll is no longer called or requests are
+            // not allowed, it turns Silent once that query is older than WaitingLimitSeconds.
+            if (target.Misses < AttemptsBeforeSilent
+                && Seconds(now - target.LastAskedAt) <= WaitingLimitSeconds)
                 return new Reading(ReadingState.Waiting, 0);
             return new Reading(ReadingState.Silent, 0);
         }
@@ -269,7 +309,35 @@
             _expired.Clear();
             foreach (KeyValuePair<uint, Pending> item in _pending)
                 if (Seconds(now - item.Value.SentAt) > RequestTimeoutSeconds) _expired.Add(item.Key);
-            foreach (uint token in _expired) _pending.Remove(token);
+            foreach (uint token in _expired)
+            {
+                // The expired query counts against its world, which makes a retry due at once.
+                RecordMiss(_pending[token].Target);
+                _pending.Remove(token);
+            }
+        }
+
+        /// <summary>
+        /// Ends the query in flight for this world without an answer. The count stops at
+        /// AttemptsBeforeSilent, so once the retries are used up only an answer in time reopens them.
+        /// </summary>
+        private static void RecordMiss(Target target)
+        {
+            target.AwaitingAnswer = false;
+            if (target.Misses < AttemptsBeforeSilent) target.Misses++;
+        }
+
+        /// <summary>
+        /// Whether a world with an endpoint should be asked now: never asked yet, owed a retry after
+        /// a miss, or last asked at least <see cref="IntervalSeconds"/> ago. A world with a query
+        /// still pending is never due, so each world has at most one query in flight.
+        /// </summary>
+        private bool IsDue(Target target, long now)
+        {
+            if (!target.HasAsked) return true;
+            if (target.AwaitingAnswer) return false;
+            if (target.Misses > 0 && target.Misses < AttemptsBeforeSilent) return true;
+            return Seconds(now - target.LastAskedAt) >= IntervalSeconds;
         }
 
         private void OnUnconnected(IPEndPoint endPoint, NetPacketReader reader,
